Product images only resolve when the image link from the service starts with a slash. The API URL has its slashes trimmed and the link is appended straight after it. A link such as "images/a.png" with an API URL of "https://host/api/" produces "https://host/apiimages/a.png", which is a broken address. This affects both the product summary's image path and the image sources of summaries and products.

Image addresses should always have exactly one slash between the API URL and the link, whether or not the link starts with one. The default-image fallback should behave as it does today.

Two places in the profile build an image address from the API URL and an image link. `MapImage` does `url.Trim('/')` and then `new Uri($"{url}{key}")`. The `ImagePath` member of the `MobileProductSummary` to `ProductSummary` map repeats the same idea inline with `$"{EndpointUrl().Trim('/')}{src.ImageLink}"`. Both strip every slash at the ends of the API URL and then rely on the link to supply the separator. The comment in `MapImage` even says so: "the separator must come from the key".

That is a hidden requirement on data the app does not control. The link comes from the mobile service, and nothing here checks or normalises it. Suppose the API URL is "https://host/api/" and the link is "images/a.png". The current lines give "https://host/apiimages/a.png". That is a valid URI, so nothing throws. The image simply fails to load, or the wrong resource is requested. `ImagePath` gets the same broken string. The opposite mistake also slips through. A link of "//images/a.png" gives "https://host/api//images/a.png", and some servers treat the doubled slash differently.

The fix is to join the two parts with exactly one slash. I trim slashes from the end of the URL, as today, and from the start of the link, then put a single '/' between them. With this rule, "https://host/api/" plus "images/a.png" gives "https://host/api/images/a.png". "https://host/api" plus "/images/a.png" gives "https://host/api/images/a.png", which is exactly what the current code produces for a link that already starts with a slash. Links that work today keep the same result.

The two sites must not drift apart, so I move the joining into one private helper, `ImageUrl(string key)`, next to `EndpointUrl`. It returns null when the link or the API URL is null or empty, and the joined string otherwise. The null case covers the same condition both sites test today with `string.IsNullOrEmpty` on each part, so the fallback decision stays as it is. `ImagePath` becomes `ImageUrl(src.ImageLink) ?? DefaultImage`, which still yields "DefaultProductImage.png" when either part is missing. `MapImage` uses the helper's result as its condition and as the URI text. Its else branch still returns `ImageSource.FromFile("")`.

I considered fixing each site in place by adding the slash inline. The `ImagePath` expression is already a long conditional spread over two lines, and a second copy of the trimming logic is how the two could come apart later. One helper also means the API URL is resolved once per join. The inline expression currently calls `EndpointUrl()` twice, and each call resolves `IApplicationSettings` from the container.

Another option is to keep `Trim('/')` on the URL and only add a slash when the link lacks one. That handles "images/a.png" but keeps the doubled slash for "//images/a.png". Trimming the link's leading slashes and always inserting one covers both with one rule. A link with interior doubled slashes, such as "/a//b.png", keeps them, because only the leading run is trimmed. That is deliberate: the path below the first segment belongs to the service.

`MapFrom` takes an expression here, and the existing lambdas already call the instance method `MapImage` inside it. So a call to `ImageUrl` combined with `??` fits the same pattern, and AutoMapper compiles it the same way. No new imports are needed, because the helper only uses `string` members.

For the URL I keep `Trim('/')` rather than switching to `TrimEnd('/')`. A leading slash on an absolute API URL is not realistic, and keeping the same call changes nothing for configured URLs. The change is limited to the separator, which is the bug.

Demo mode keeps its current shape. `MapImage` still builds the `Uri` before the `_isDemo` check and still uses `ImageSource.FromFile(key)` with the raw link in demo mode. The comment about a malformed key throwing even in demo mode therefore stays true, and I leave it. Only the comment about the separator coming from the key becomes false. I rewrite it to say the helper puts exactly one slash between the parts. The class header comment says image members combine the URL and link through `EndpointUrl` and `MapImage`. I update it to state the single-slash rule, since that is now the documented contract.

Some edge cases need checking. A link that is only "/" used to give "https://host/api/". The new rule gives "https://host/api/" too: the link trims to empty and the single separator remains. A whitespace-only link is not empty, so both versions still attempt a URI from it, and the helper does not change that. An API URL that is only slashes, such as "/", trims to empty. For the link "images/a.png" the old code produces "images/a.png" and the new code produces "/images/a.png", and `new Uri` would fail on it in both. This is a configuration error, and I don't want to change it under the guise of a separator fix.

Nothing outside the profile should notice anything except corrected addresses. `ImagePath` stays a string and `ImageSource` stays an `ImageSource`. The default image name and the empty file source for missing data are unchanged. Settings are still resolved on each read through `_apiUrl`, so a settings change still applies to the next mapping.

A test should map a `MobileProductSummary` with API URL "https://host/api/" and link "images/a.png". It should assert that `ImagePath` is "https://host/api/images/a.png" and that the `ImageSource` is a URI source with the same address outside demo mode. It should also map the links "/images/a.png" and "//images/a.png" against the URLs "https://host/api" and "https://host/api/" and expect the same single-slash result every time. Null and empty links, and an empty API URL, should still give "DefaultProductImage.png" for `ImagePath` and an empty file source for `ImageSource`. The same cases should hold for `MobileProduct` to `Product`.

@@ -5,7 +5,8 @@
  * registered before this profile is built. API settings, however, are resolved again on every
  * read. `ProductMap` builds local converter delegates that turn wire strings into enums, option
  * lists and lookups in the session, and `MapFrom` invokes them when a mapping runs. Image members
- * combine the API URL with the image link through `EndpointUrl` and `MapImage`.
+ * join the API URL and the image link with exactly one slash between them, whether or not the
+ * link starts with one, through `ImageUrl` and `MapImage`.
  */
 using AutoMapper;
 using SELROZO.Anywhere.Common.Interfaces;
@@ -189,8 +190,8 @@
 
             CreateMap<MobileProductSummary, ProductSummary>()
                 .ForMember(s => s.ImageSource, opt => opt.MapFrom(src => MapImage(src.ImageLink)))
-                .ForMember(s => s.ImagePath, opt => opt.MapFrom(src => (string.IsNullOrEmpty(src.ImageLink) || string.IsNullOrEmpty(EndpointUrl()))
-                ? DefaultImage : $"{EndpointUrl().Trim('/')}{src.ImageLink}"))
+                // Falls back to the bundled default when the link or the API URL is missing.
+                .ForMember(s => s.ImagePath, opt => opt.MapFrom(src => ImageUrl(src.ImageLink) ?? DefaultImage))
                 .ForMember(s => s.Schools, opt => opt.MapFrom(src => getSchools(src.Schools)));
 
             CreateMap<MobileProduct, Product>()
@@ -206,6 +207,23 @@
         string EndpointUrl()
         {
             return _apiUrl;
+        }
+
+        /// <summary>
+        /// Joins the API URL and an image link with exactly one '/' between them, whether or not
+        /// the link starts with one, so "https://host/api/" and "images/a.png" give
+        /// "https://host/api/images/a.png". Returns null when the link or the URL is missing.
+        /// </summary>
+        string ImageUrl(string key)
+        {
+            var url = EndpointUrl();
+
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            return $"{url.Trim('/')}/{key.TrimStart('/')}";
         }
 
         /// <summary>
@@ -215,15 +233,14 @@
         ImageSource MapImage(string key)
         {
             ImageSource source;
-            var url = EndpointUrl();
-
-            if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(url))
-            {
-                // `Trim` strips slashes at both ends, so the separator must come from the key.
-                url = url.Trim('/');
+            // `ImageUrl` puts exactly one slash between the API URL and the key.
+            var url = ImageUrl(key);
+
+            if (url != null)
+            {
                 // The URI is built before the demo check, so a key that cannot form a valid URI
                 // throws even in demo mode.
-                var uri = new Uri($"{url}{key}");
+                var uri = new Uri(url);
                 source = _isDemo ? ImageSource.FromFile(key) : ImageSource.FromUri(uri);
             }
             else
